Building the dependency tree for an ident only ends if the idents it refers to never lead back to an ident above them. When two idents refer to each other, or an ident is used as its own index, node creation recurses until the stack overflows, which ends the whole process instead of giving a check result. The tree must always be finite. A reference back to an ident higher up on the same path should still appear, with its expected location, but without children of its own. Trees without such circular references must keep their nodes, order and AllXRefsCount.

The tree is built entirely inside Create. It constructs a node, calls InitDependencyTreeAndExpectedXRefLocation on it, and returns it only when that method is done. AddLocationsOfReferencedIdents in turn calls Create for every related ident, so one outer call descends through everything the first ident depends on. Nothing on that way down knows which idents have already been visited above the current one.

The need follows directly from this. Create receives an ident, an expected location and a delegate, and none of them tells it where in the tree the new node belongs. If ident A leads to B and B leads back to A, the second node for A is treated exactly like the first, finds B again, and so on. In .NET a StackOverflowException from this kind of recursion cannot be caught, so the process dies and the check never reports anything about the ident.

The index walk shows that somebody has already considered repeated idents, but only within one node. GetAllIndexIdents skips an ident that indexIdents already contains, so gathering the indices of a single ident ends even when they form a circle. That list starts empty for every node, however, so it offers no protection once a child begins its own gathering. The protection has to reach across nodes, and therefore it belongs to node creation.

There is a subtle detail in that walk. The starting ident is visited with isIndexIdent set to false and is not put into the list. If one of its indices leads back to it, the Contains test does not find it, and it is recorded as an index ident. The comment saying that only the starting ident is left out is therefore too strong in the circular case, and so is the matching comment at the top of InitDependencyTreeAndExpectedXRefLocation. I correct both, because this is the shortest way for an ident to become its own child.

My solution is to give each node a reference to its parent, which is null for the root. A private CreateNode takes that parent, and after construction it asks whether the node's ident already occurs in an ancestor. Only if it does not are the children built. The public Create becomes a thin entry point that calls CreateNode with a null parent, and AddLocationsOfReferencedIdents passes this as the parent.

The alternative that suggests itself first is one set of visited idents shared by the whole tree. That would be wrong here, because it also suppresses harmless repetition. Suppose A leads to B and C, and both lead to D, which has no children. The tree has five nodes today, since D occurs once under B and once under C. A shared set would either drop the second D or, if D had children, leave the second one without them, and AllXRefsCount would change for a tree that was never a problem. Looking only at ancestors leaves both branches complete, because D is not above itself in either of them.

A maximum depth is the other obvious candidate, but any number would be arbitrary. It would cut a long legitimate chain, and it would let a short circle repeat many times before stopping. The ancestor test stops at the first repetition and needs no constant.

I also have to be sure that the test cannot shorten a tree that ends today. Which idents a node leads to is decided by its own ident; the expected location and the delegate only shape the locations the children receive. So if the same ident occurs below itself, its second node would find the same children as the first, including the one that led back, and the descent could never end. Every tree that is finished today therefore has no repeated ident on any path, and the new test never succeeds for it. This presumes that the lookups give the same answer each time, which they probably do while a check is running.

A repeated ident could be left out altogether or kept as a leaf. I keep it, because the reference itself exists and its expected location is already worked out when AddLocationsOfReferencedIdents is called. The location can also differ from the one above, for instance when an ident is an index of itself and is then expected as a read. Leaving out the node would hide a location that the comparison probably ought to look for.

For comparing idents I use EqualityComparer.Default for IIdent, which is the same equality that the Contains call in GetAllIndexIdents applies. Reference equality would be stricter, but it would miss a circle if some lookup hands out a new object for the same ident on each call. The opposite risk is an Equals implementation that treats two different idents as equal. The index walk already depends on that not happening, but it still has to be checked in the ident classes.

Take two idents A and B that refer only to each other. Under the present code, Create for A adds B, Create for B adds A, and this continues until the stack is used up, so AllXRefsCount is never reached. Under the new code the root A has the child B, and B has a child A. That last node finds A two levels up through m_Parent, so its children are not built and its list stays null. AllXRefsCount then gives 1 + (1 + 1) = 3. If A is its own only index instead, the result is a root A with one leaf A, and the count is 2.

Little else has to change. A leaf created this way keeps a null m_LocationsOfReferencedIdents, which is already the state of a node without related idents, and AllXRefsCount tests for null before it loops. The constructor still throws the same ArgumentNullException for a missing ident or delegate. Create keeps its parameters and its return type, so LocationDetailsCompareUIdResult, which assigns its result to IdentDependencyTree, needs no adjustment.

The cost is small. Each new node walks up its chain of ancestors once, so the extra work per node grows with the depth of the tree and not with its total size. The parent reference creates cycles between objects, which the garbage collector handles, and the root keeps all nodes alive anyway. The field is private and readonly, so nothing outside the class depends on it.

Tests should pin down four shapes: two idents that refer to each other, with a count of 3 and a null child list on the last node; an ident that is its own index, with a count of 2 and the leaf expected as Read; a circle that begins below the root, so that the test is shown to work for any ancestor and not just the first ident; and the shape with D under both B and C, which must still give five nodes in the same order. The last one matters most for existing results, since it would fail if somebody later replaced the ancestor test with a shared set that drops the second D.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole tree of idents that a given ident depends on at creation time, with each node
- * pairing an ident with the cross-reference location it is expected to have. Create constructs a
- * node and immediately calls InitDependencyTreeAndExpectedXRefLocation. That method inspects the
- * ident's kind and, for each related ident it finds, calls AddLocationsOfReferencedIdents, which
- * recurses through Create. Each child's expected location is derived from its parent's, sometimes
- * with a changed access kind or hidden flag. The delegate given to the root is handed unchanged to
- * every descendant, and AllXRefsCount sums nodes over the finished tree.
+ * pairing an ident with the cross-reference location it is expected to have. Create starts with the
+ * root, and CreateNode constructs each node and immediately calls
+ * InitDependencyTreeAndExpectedXRefLocation. That method inspects the ident's kind and, for each
+ * related ident it finds, calls AddLocationsOfReferencedIdents, which recurses through CreateNode.
+ * A node whose ident already occurs in one of its ancestors stays a leaf, so idents that refer to
+ * each other in a circle still give a finite tree. Each child's expected location is derived from
+ * its parent's, sometimes with a changed access kind or hidden flag. The delegate given to the root
+ * is handed unchanged to every descendant, and AllXRefsCount sums nodes over the finished tree.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl.Tree
 {
@@ -44,20 +46,33 @@
         /// </remarks>
         private readonly GetBasicOrAndSymbolAccessKindType m_GetBasicOrAndSymbolAccessKind;
 
+        /// <summary>
+        /// The node which has this node in its <see cref="LocationsOfReferencedIdents"/>,
+        /// <see langword="null"/> for the root of the tree.
+        /// </summary>
+        /// <remarks>
+        /// Only used while the tree is built, to find out whether an ident refers back to an ident
+        /// above it. For more information see at <see cref="IsIdentOfAnyAncestor"/>.
+        /// </remarks>
+        private readonly IdentDependencyNode m_Parent;
+
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
-        /// The constructor is private so that every node goes through Create and is never returned
-        /// without its children. The ident and the delegate must be non-null, while expectedXRef
-        /// may be null for a node without an expected location.
+        /// The constructor is private so that every node goes through CreateNode, which decides
+        /// whether its children are built. The ident and the delegate must be non-null, while
+        /// expectedXRef may be null for a node without an expected location and parent is null for
+        /// the root.
         /// </summary>
         private IdentDependencyNode(
           Ident.DOLExternal.Ident.IIdent ident,
           CrossReference::DOLExternal.CrossRefLocation? expectedXRef,
-          GetBasicOrAndSymbolAccessKindType getBasicOrAndSymbolAccessKind)
-        {
+          GetBasicOrAndSymbolAccessKindType getBasicOrAndSymbolAccessKind,
+          IdentDependencyNode parent)
+        {
+            this.m_Parent = parent;
             this.m_Ident = ident ?? throw new System.ArgumentNullException("ident");
             this.m_ExpectedXRef = expectedXRef;
             this.m_GetBasicOrAndSymbolAccessKind = getBasicOrAndSymbolAccessKind ?? throw new System.ArgumentNullException("getBasicOrAndSymbolAccessKind");
@@ -83,29 +98,61 @@
           CrossReference::DOLExternal.CrossRefLocation? expectedXRef,
           GetBasicOrAndSymbolAccessKindType getBasicOrAndSymbolAccessKind)
         {
+            // Callers always start a new tree, so the node created here has no parent.
+            return IdentDependencyNode.CreateNode(
+              ident: ident,
+              expectedXRef: expectedXRef,
+              getBasicOrAndSymbolAccessKind: getBasicOrAndSymbolAccessKind,
+              parent: null);
+        }
+
+        /// <summary>
+        /// Creates a node of the tree together with all nodes below it.
+        /// </summary>
+        /// <param name="ident">the ident of the new node</param>
+        /// <param name="expectedXRef">the expected location of the new node or <see langword="null"/></param>
+        /// <param name="getBasicOrAndSymbolAccessKind">see <see cref="GetBasicOrAndSymbolAccessKindType"/></param>
+        /// <param name="parent">the node above the new node or <see langword="null"/> for the root</param>
+        /// <returns>
+        /// The new node. It has no children if <paramref name="ident"/> already occurs in
+        /// <paramref name="parent"/> or in a node above it.
+        /// </returns>
+        private static IdentDependencyNode CreateNode(
+          Ident::DOLExternal.Ident.IIdent ident,
+          CrossReference::DOLExternal.CrossRefLocation? expectedXRef,
+          GetBasicOrAndSymbolAccessKindType getBasicOrAndSymbolAccessKind,
+          IdentDependencyNode parent)
+        {
             var identDependencyNode = new IdentDependencyNode(
               ident: ident,
               expectedXRef: expectedXRef,
-              getBasicOrAndSymbolAccessKind: getBasicOrAndSymbolAccessKind);
+              getBasicOrAndSymbolAccessKind: getBasicOrAndSymbolAccessKind,
+              parent: parent);
 
             // Children must be built before the node is returned, because
             // LocationsOfReferencedIdents is filled nowhere else and stays null if nothing is
-            // added.
-            identDependencyNode.InitDependencyTreeAndExpectedXRefLocation();
+            // added. A node that refers back to an ancestor is kept with its expected location,
+            // but its children are already part of the tree below that ancestor.
+            if (!identDependencyNode.IsIdentOfAnyAncestor())
+            {
+                identDependencyNode.InitDependencyTreeAndExpectedXRefLocation();
+            }
 
             return identDependencyNode;
         }
 
         /// <summary>
-        /// Used in constructor <see cref="IdentDependencyNode.Create"/> to construct the whole tree.
+        /// Used in <see cref="IdentDependencyNode.CreateNode"/> to construct the whole tree below this node.
         /// </summary>
         /// <remarks>
-        /// After calling this method the object is completly initialized.
+        /// After calling this method the object is completly initialized. It is not called for a
+        /// node whose ident already occurs in one of its ancestors.
         /// </remarks>
         private void InitDependencyTreeAndExpectedXRefLocation()
         {
-            // Index idents are gathered first across all nesting. The node's own ident is visited
-            // but not added, because isIndexIdent is false.
+            // Index idents are gathered first across all nesting. The first visit does not add the
+            // node's own ident, because isIndexIdent is false. It is only listed when one of its
+            // indices leads back to it.
             IList<Ident::DOLExternal.Ident.IIdent> indexIdents = new System.Collections.Generic.List<Ident::DOLExternal.Ident.IIdent>();
             this.GetAllIndexIdents(
                 indexIdents: indexIdents,
@@ -266,8 +313,9 @@
             if (identToCheckForIndexIdents != null
             && !indexIdents.Contains(identToCheckForIndexIdents))
             {
-                // Only the starting ident is left out of the result. Every ident reached through
-                // an index is recorded before its own indices are walked.
+                // The starting ident is left out of the result unless an index leads back to it, in
+                // which case the child created for it stays a leaf. Every ident reached through an
+                // index is recorded before its own indices are walked.
                 if (isIndexIdent)
                 {
                     indexIdents.Add(identToCheckForIndexIdents);
@@ -326,15 +374,42 @@
         /// </summary>
         private void AddLocationsOfReferencedIdents(Ident::DOLExternal.Ident.IIdent ident, System.Nullable<CrossReference::DOLExternal.CrossRefLocation> expectedXRef)
         {
-            // The child list is created on first use, so a node without related idents keeps a
-            // null list, which AllXRefsCount and the logger both check for.
+            // The child list is created on first use, so a node without related idents and a node
+            // that refers back to an ancestor both keep a null list, which AllXRefsCount and the
+            // logger both check for.
             if (m_LocationsOfReferencedIdents == null)
             {
                 m_LocationsOfReferencedIdents = new System.Collections.Generic.List<DOLExternal.IIdentDependencyNode>();
             }
-            // Create builds the child's own dependencies before the child is added, passing on the
-            // same access-kind delegate.
-            m_LocationsOfReferencedIdents.Add(IdentDependencyNode.Create(ident, expectedXRef, m_GetBasicOrAndSymbolAccessKind));
+            // CreateNode builds the child's own dependencies before the child is added, passing on
+            // the same access-kind delegate. This node is the parent, so that the child can see
+            // all idents on the path from the root.
+            m_LocationsOfReferencedIdents.Add(IdentDependencyNode.CreateNode(ident, expectedXRef, m_GetBasicOrAndSymbolAccessKind, this));
+        }
+
+        /// <summary>
+        /// Checks whether the ident of this node already occurs in a node above it.
+        /// </summary>
+        /// <remarks>
+        /// The related idents of a node depend on its ident only. An ident below itself would
+        /// therefore find the same children again and the tree would never end. The same ident in
+        /// different branches is no problem and is not reported here.
+        /// </remarks>
+        /// <returns>
+        /// <see langword="true"/> if an ancestor has the same ident otherwise <see langword="false"/>
+        /// </returns>
+        private bool IsIdentOfAnyAncestor()
+        {
+            // The same equality is used as for the Contains check in GetAllIndexIdents.
+            IEqualityComparer<Ident::DOLExternal.Ident.IIdent> identComparer = EqualityComparer<Ident::DOLExternal.Ident.IIdent>.Default;
+            for (IdentDependencyNode ancestor = m_Parent; ancestor != null; ancestor = ancestor.m_Parent)
+            {
+                if (identComparer.Equals(ancestor.m_Ident, m_Ident))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Private Method(s)
 
@@ -349,7 +424,8 @@
             {
                 // Counts this node plus all descendants: a root with two children, one of which
                 // has a child of its own, gives 1 + 1 + (1 + 1) = 4. The sum is recomputed on
-                // every read.
+                // every read. A node that refers back to an ancestor has no children and counts as
+                // one, so two idents that only refer to each other give 1 + (1 + 1) = 3.
                 int count = 1;
                 if (this.LocationsOfReferencedIdents != null)
                 {
